An Excel chart control that is only partly set up goes through almost unnoticed. Validation speaks up only when no chart is chosen, so a control with no data resource or no worksheet passes without a word, although it has nothing to show or no sheet to look in. The XAML then carries blank WorkSheet and Chart attributes as if they were real choices. Validation should warn about each of the three that is missing, and settings without a value should stay out of the XAML. Finished controls must produce the same XAML as today, and the existing chart warning must keep its text.

Three settings together say what this control displays: the data resource, the worksheet and the chart. I look at what happens when some of them are missing, because that is the normal state of a control that has just been dropped on the design surface. The designer creates these controls with the parameterless constructor in several places, among them the control item and the dialog, so an unfinished instance is an everyday case and not a corner case.

Validate runs the base checks and then asks a single question, whether Chart is null or empty. If it is, the user gets "No chart defined for Excel Chart control." Neither Resource nor WorkSheet is looked at. The base checks may cover something general, but they probably know nothing about these two settings, since they belong to the Excel chart.

ToXaml has the matching weakness on the output side. It calls WriteAttributeString for WorkSheet and for Chart every time, whatever they hold. When the value passed to that method is null, the writer does not skip the attribute; it writes it with an empty value. The six fonts a few lines further down are treated differently: each has its own check and is left out when it is empty. So the same method already holds the right rule and simply does not apply it to the two settings that matter most.

Take a control with no resource, no worksheet and no chart. Under the present lines Validate adds one warning, the one about the chart, and the element receives WorkSheet="" and Chart="". With the new lines the same control gets three warnings, for the data resource, the worksheet and the chart in that order, and neither attribute appears in the element.

The second example is more troubling, because today it is silent. Chart is "Chart 1", WorkSheet is an empty string because the text was cleared, and a resource is present. The present check adds nothing, and the XAML says WorkSheet="" Chart="Chart 1". Afterwards there is one warning, "No worksheet defined for Excel Chart control.", and only Chart="Chart 1" is written. The default chart names in Excel start again on each sheet, so a chart name without its sheet can be ambiguous, and that is worth telling the user.

I keep all of this at warning level. The existing chart check is deliberately a warning and not an error, and people save half-built screens all the time. Turning a missing resource into an error might block work that goes through today. The three checks are also independent of each other. I consider reporting the worksheet only once a chart is chosen, to keep a new control quieter, but that would hide part of what is left to do, and the rule would be harder to explain.

The order goes from the outside in: workbook, then sheet, then chart. That is the order in which a user would fill them in. The chart warning keeps its exact text and its condition, so anything that matches on that message still finds it. The two new messages follow the same wording and are plain English strings like the existing one. Moving these messages into localized resources would be a separate matter, and I would need keys whose presence I cannot take for granted.

For the XAML I could wrap the WorkSheet and Chart writes in two more checks of the kind the fonts have. That would make eight copies of the same four-line block, and the present problem comes precisely from that rule being repeated by hand and forgotten twice. I prefer one small private method, WriteAttributeIfSet, which takes the writer, the attribute name and the value, and writes only when the value is neither null nor empty. All eight attributes then go through it, so a later setting has an obvious way to be written correctly.

Another way would be to turn empty strings into null in the property setters. That does not help, because WriteAttributeString also writes an empty attribute for null, and it would alter what the model holds after the user clears a field. Throwing from ToXaml for an incomplete control is worse still, since it would turn a warning into a failure at output time. The decision belongs at the point where the attribute is written.

For the fonts nothing changes in the result. They stay inside the OverrideDefaults condition, they are written in the same order under the same names, and an empty one is still left out. The example in the comment above that condition remains correct: with OverrideDefaults true and only LegendFont empty, the other five are written. WorkSheet and Chart still do not depend on OverrideDefaults, and they still come before the fonts.

I do need to be sure about leaving out an attribute that used to be present but blank. In XAML an absent attribute leaves the property at whatever default the control type has, whereas a blank one assigns an empty string. The viewer probably treats both as nothing selected, since an empty name cannot identify a chart, but its handling of a missing WorkSheet and Chart still has to be checked on the runtime side. A control with both values set gets exactly the attributes it gets now.

The backing fields deserve a correction at the same time. The private fields behind the worksheet, the chart and the six fonts are declared as plain string, although all eight can be without a value and the new method accepts string? for exactly that reason. Declaring them as string? makes the absent state explicit where it is stored. It has no effect at run time. I leave _resource as it is, because changing how the resource is declared could spread to callers such as the packaging helper, which puts Resource straight into a tuple.

The comments have to follow. The header says that validation only warns about the chart, the summary on Validate says the same, and the remark above the WorkSheet and Chart writes states that they are written on every call. All three become false and are reworded. The summary on ToXaml gains a sentence about values that are not set; its point about attributes preceding content still holds, because the new method writes nothing but attributes and is called in the same position.

Tests should pin down the warnings per missing setting: all three absent, each one absent alone, and none absent, where this control adds no warning of its own. On the output side I want a case with null and one with an empty string for both WorkSheet and Chart, asserting that the attribute is absent rather than blank. A fully set up control with OverrideDefaults on and one font cleared should show both names, the five remaining fonts and their order. A last case with OverrideDefaults off should confirm that no font attribute appears while WorkSheet and Chart still do.

@@ -3,9 +3,10 @@
  * worksheet, a reload interval and six font settings, shows them in the property grid, and writes
  * them out as a controls:ObdenixExcelViewer XAML element. The constructor gives all six fonts
  * DefaultFonts.Default and sets a 300 by 200 size. CloneOverride and CloneProperties together
- * build a copy: the resource is cloned and the other values are assigned directly. Validation only
- * warns when no chart is chosen, and the font attributes reach the XAML only while
- * OverrideDefaults is on.
+ * build a copy: the resource is cloned and the other values are assigned directly. Validation
+ * warns about each of the data resource, the worksheet and the chart that is missing. The
+ * worksheet, chart and font attributes reach the XAML only when they have a value, and the fonts
+ * only while OverrideDefaults is on.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -38,15 +39,15 @@
         /// </summary>
         private ResourceInfo _resource;
         private int _refreshTime;
-        private string _workSheet;
-        private string _chart;
+        private string? _workSheet;
+        private string? _chart;
         private bool _overrideDefaults;
-        private string _font;
-        private string _legendFont;
-        private string _primaryAxisFont;
-        private string _primaryAxisLabelFont;
-        private string _secondaryAxisFont;
-        private string _secondaryAxisLabelFont;
+        private string? _font;
+        private string? _legendFont;
+        private string? _primaryAxisFont;
+        private string? _primaryAxisLabelFont;
+        private string? _secondaryAxisFont;
+        private string? _secondaryAxisLabelFont;
 
         /// <summary>
         /// Display.Order sorts properties within one GroupName. The General group here uses 3 to 6
@@ -302,11 +303,23 @@
         }
 
         /// <summary>
-        /// Runs the base checks first. A null or empty Chart then adds a warning, not an error.
+        /// Runs the base checks first. A missing Resource, a null or empty WorkSheet and a null or
+        /// empty Chart then add one warning each, not an error. The checks are independent, so a
+        /// control that is not set up at all gets all three.
         /// </summary>
         public override void Validate(ValidationResultCollection messages)
         {
             base.Validate(messages);
+
+            if (Resource is null)
+            {
+                messages.AddWarning("No data resource defined for Excel Chart control.");
+            }
+
+            if (WorkSheet.IsNullOrEmpty())
+            {
+                messages.AddWarning("No worksheet defined for Excel Chart control.");
+            }
 
             if (Chart.IsNullOrEmpty())
             {
@@ -322,51 +335,29 @@
 
         /// <summary>
         /// All attribute writes come before Resource?.ToXml and the binder pass. An XmlWriter
-        /// accepts an element's attributes only before any of its content is written.
+        /// accepts an element's attributes only before any of its content is written. The worksheet,
+        /// chart and font attributes are left out when they have no value.
         /// </summary>
         public override void ToXaml(XmlTextWriter writer)
         {
             writer.WriteStartElement("controls:ObdenixExcelViewer");
             base.ToXaml(writer);
 
-            // WorkSheet and Chart are written on every call, unlike the fonts, which depend on
-            // OverrideDefaults.
-            writer.WriteAttributeString("WorkSheet", WorkSheet);
-            writer.WriteAttributeString("Chart", Chart);
+            // WorkSheet and Chart do not depend on OverrideDefaults, unlike the fonts. While one of
+            // them is not chosen yet, its attribute is left out instead of being written blank.
+            WriteAttributeIfSet(writer, "WorkSheet", WorkSheet);
+            WriteAttributeIfSet(writer, "Chart", Chart);
             // Example: with OverrideDefaults false, none of the six font attributes is written.
             // With it true and only LegendFont empty, the other five are written and LegendFont is
             // left out.
             if (OverrideDefaults)
             {
-                if (Font.IsNotNullOrEmpty())
-                {
-                    writer.WriteAttributeString("Font", Font);
-                }
-
-                if (LegendFont.IsNotNullOrEmpty())
-                {
-                    writer.WriteAttributeString("LegendFont", LegendFont);
-                }
-
-                if (PrimaryAxisFont.IsNotNullOrEmpty())
-                {
-                    writer.WriteAttributeString("PrimaryAxisFont", PrimaryAxisFont);
-                }
-
-                if (PrimaryAxisLabelFont.IsNotNullOrEmpty())
-                {
-                    writer.WriteAttributeString("PrimaryAxisLabelFont", PrimaryAxisLabelFont);
-                }
-
-                if (SecondaryAxisFont.IsNotNullOrEmpty())
-                {
-                    writer.WriteAttributeString("SecondaryAxisFont", SecondaryAxisFont);
-                }
-
-                if (SecondaryAxisLabelFont.IsNotNullOrEmpty())
-                {
-                    writer.WriteAttributeString("SecondaryAxisLabelFont", SecondaryAxisLabelFont);
-                }
+                WriteAttributeIfSet(writer, "Font", Font);
+                WriteAttributeIfSet(writer, "LegendFont", LegendFont);
+                WriteAttributeIfSet(writer, "PrimaryAxisFont", PrimaryAxisFont);
+                WriteAttributeIfSet(writer, "PrimaryAxisLabelFont", PrimaryAxisLabelFont);
+                WriteAttributeIfSet(writer, "SecondaryAxisFont", SecondaryAxisFont);
+                WriteAttributeIfSet(writer, "SecondaryAxisLabelFont", SecondaryAxisLabelFont);
             }
 
             // Resource is optional; when it is null, nothing is written for it.
@@ -378,5 +369,17 @@
             ToXaml(writer, binder);
             WriteEndElement(writer);
         }
+
+        /// <summary>
+        /// Writes the attribute only when the value is neither null nor empty. WriteAttributeString
+        /// alone would write a blank attribute in both cases.
+        /// </summary>
+        private static void WriteAttributeIfSet(XmlTextWriter writer, string name, string? value)
+        {
+            if (value.IsNotNullOrEmpty())
+            {
+                writer.WriteAttributeString(name, value);
+            }
+        }
     }
 }
